Small fields such as check boxes are hard to hit with a finger or pen on a signature device, because the region that responds to a click is only as large as the visible part of the drawn field. Callers should be able to state an optional minimum size for the click regions of single fields. A smaller region then extends evenly beyond the field, stays inside the visible window, and never newly covers another clickable field or list row. Drawing and the rows of lists keep their present behaviour, as do callers that state no minimum.

For an ordinary element, displayRect is intersected with the visible window and, if anything is left, a ClickableArea is created for it. That rectangle follows from what was drawn, so a tiny field gets a tiny target. Nothing in the parameters lets a caller say that a target should be at least finger sized, although the caller already passes the window and the display size.

The need only concerns the clickable region, so I leave drawing alone and adjust areas afterwards. Making the fields themselves larger would change the look of the document, which is not wanted. The natural way in is one more optional value at the end of the parameter list, a Size? that defaults to null. The device logic calls this method with eight positional arguments, several of them null, and that call keeps compiling and meaning the same.

The tempting version grows each rectangle on the spot, just before its area is created. The trouble is neighbours. The result is reversed so that the areas of the last-drawn elements come first, and the code that looks up a click probably takes the first match; that still has to be checked. If so, a grown second check box could take clicks that land squarely on the first one, which is worse than a small target. A neighbour drawn later has not reported its position at that moment either, so the decision has to wait until the loop is finished.

I therefore note the clipped rectangle of every area, rows included, and keep a second list pairing each ordinary area with its own rectangle. Once everything is drawn, each pair is widened around its centre and clipped to the window. The larger rectangle is used only if it meets no rectangle that the element did not already overlap. Rectangles it overlaps anyway, its own among them, do not block it, so a check box placed on top of a bigger clickable element can still grow, and there the order of the list goes on deciding as it does today.

Take a window of 0, 0, 320, 240 and a check box drawn at 40, 40 with 12 by 12 pixels. Today its area is exactly that, and a tap at 36, 45 misses. With a minimum of 24 by 24, each side gains 6 pixels, the area becomes 34, 34, 24, 24, and the same tap hits. If a second box of that size sits at 40, 56, the first would reach down to Y 58 and onto it, so both keep their 12 pixels. With the second box at Y 64, both grow and merely touch at Y 58.

Some edges need care. A box at X 0 grows to the left out of the window and is clipped, so it ends up 18 pixels wide; I accept that rather than shifting the area off centre. An odd difference rounds up, so a 13 pixel side becomes 25 and the minimum is always reached before clipping. An element that only touches the window edge can leave a rectangle with zero width that still differs from Rectangle.Empty. It must not grow into something clickable, so only areas with real width and height are put forward.

Rows of lists take part as neighbours but never grow, since stacked rows would only compete with each other. Two grown areas may share the empty gap between their fields, where the order of the list decides. Fields that produce no area, such as disabled ones, do not hold growth back, because there is no click of theirs to protect.

Tests should pin the lone box, the two spacings above, the box at the window edge, a box beside a list row and one lying on a larger clickable element. Another should show that leaving the size out, or giving one smaller than the field, yields the same rectangles in the same order as now.

@@ -3,9 +3,12 @@
  * respond to clicks. Non-null elements are sorted and drawn in that order. Each enabled element
  * that overlaps the visible window yields areas whose AreaClicked event forwards to one of the two
  * caller-supplied delegates. List boxes and expanded combo boxes give one area per item row for
- * the selection handler, and other elements give one area for the element handler.
+ * the selection handler, and other elements give one area for the element handler. If a minimum
+ * area size is given, smaller areas of those other elements grow evenly on both sides up to it,
+ * within the visible window and only where they do not reach onto another clickable area.
  */
 using quateza.DeviceService.DataTypes.Types.DocView;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Types;
@@ -25,11 +28,16 @@
         ElementClickHandler clickableElement,
         SelectionClickHandler clickableChoiceElement,
         Point? screenOffsets,
-        Size? displaySize)
+        Size? displaySize,
+        Size? minimumAreaSize = null)
     {
         // The out parameter is assigned on every path, so a null Graphics or element sequence
         // yields an empty result rather than null.
         IList<ClickableArea> clickableAreas = new List<ClickableArea>();
+        // The visible rectangles of all clickable elements and rows, before any of them grows.
+        List<Rectangle> ownAreas = new List<Rectangle>();
+        // The element areas that may grow, each with its own visible rectangle. Rows never grow.
+        List<KeyValuePair<ClickableArea, Rectangle>> growableAreas = new List<KeyValuePair<ClickableArea, Rectangle>>();
         if (g != null && elements != null)
         {
             // First sort the elements
@@ -85,6 +93,7 @@
                                     clickableChoiceElement(o, element.GetElementKind(), element.Id, itemID);
                                 };
                                 clickableAreas.Add(ca);
+                                ownAreas.Add(clickArea);
                             }
                         }
 
@@ -98,6 +107,7 @@
                     displayRect.Intersect(visibleWindowArea.Value);
                     if (displayRect != Rectangle.Empty)
                     {
+                        ownAreas.Add(displayRect);
                         ClickableArea area = new ClickableArea()
                         {
                             Name = element.Id,
@@ -111,7 +121,30 @@
                             clickableElement(o, element.GetElementKind(), c.Name);
                         };
                         clickableAreas.Add(area);
+                        // An element that only touches the window edge leaves a rectangle without
+                        // width or height, which must not grow into a clickable one.
+                        if (displayRect.Width > 0 && displayRect.Height > 0)
+                            growableAreas.Add(new KeyValuePair<ClickableArea, Rectangle>(area, displayRect));
                     }
+                }
+            }
+
+            // Growing waits until all elements are drawn, because only then are the rectangles of
+            // all neighbours known.
+            if (minimumAreaSize != null)
+            {
+                foreach (KeyValuePair<ClickableArea, Rectangle> growable in growableAreas)
+                {
+                    Rectangle ownArea = growable.Value;
+                    // Odd differences are rounded up, so the minimum is always reached.
+                    int growX = Math.Max(0, minimumAreaSize.Value.Width - ownArea.Width + 1) / 2;
+                    int growY = Math.Max(0, minimumAreaSize.Value.Height - ownArea.Height + 1) / 2;
+                    Rectangle grownArea = Rectangle.Inflate(ownArea, growX, growY);
+                    grownArea.Intersect(visibleWindowArea.Value);
+                    // Rectangles the element overlaps anyway, its own included, do not count.
+                    bool reachesNeighbour = ownAreas.Any(x => x.IntersectsWith(grownArea) && !x.IntersectsWith(ownArea));
+                    if (!reachesNeighbour)
+                        growable.Key.Area = grownArea;
                 }
             }
         }
